The share button on the level-clear screen often does nothing useful. If the network name set on the page is not spelled exactly "Facebook", "Twitter" or "GogglePlus" (say, "facebook" or "GooglePlus"), the button shows the generic label but stays clickable and does nothing. If the app link string is empty, it still opens a share page with nothing to share, and the Facebook case still grants the diamonds. The button should only be usable when it can really share. Network names should be read the same way whether the label is set or the share is made, tolerating case and stray spaces.

Today the share feature is spread over two places that each compare `ShareOnSNSName` against literal strings. `SetResult` compares it with `strKey1`, `strKey2` and `strKey3` ("Facebook", "Twitter", "GogglePlus") to pick the localized label and falls back to the text "Share On SNS". Then it sets `ShareOn.interactable = true` in every case. `ShareOnSNS` repeats the same three exact comparisons to build the URL. Both ladders have to agree by hand, and neither tolerates any variation in the name.

The first consequence is a dead button. When `ShareOnSNSName` holds anything outside those three exact strings, `SetResult` shows "Share On SNS" and still makes the button interactable. A click then reaches `ShareOnSNS`, which matches none of its branches, opens nothing, and only sets `ShareOn.interactable = false`. To the player the button simply greys out after a tap. A name typed in the inspector as "facebook", " Twitter" or "GooglePlus" produces exactly this.

The second consequence concerns the app link. `ShareOnSNS` escapes `GM.GetStringData(GM.SKV.applinkUrl)` and appends it to the share URL without looking at it. If that localized string is empty, the player lands on a share page whose `u=` or `url=` parameter is empty. In the Facebook branch, `GM.AddDiamond("ShareOnFacebook", 7)` still runs, so a share that can share nothing still pays out 7 diamonds.

I want the network to be recognised once, in one place, and every decision to hang off that result: label, URL, the diamond grant and whether the button is usable. A small private enum with `None`, `Facebook`, `Twitter` and `GooglePlus`, plus a resolver that maps the serialized string to it, gives that single point. The resolver trims the name and lower-cases it with `ToLowerInvariant`. I use the invariant form so a device in a culture with special casing rules, such as Turkish, cannot turn "twitter" into something that no longer matches. The misspelled "GogglePlus" must keep working, because that is probably what existing scenes have serialized. I also accept "GooglePlus" so the obvious spelling does not silently fall into `None`.

I considered keeping the two if-ladders and only widening each comparison with `string.Equals(..., OrdinalIgnoreCase)`. That fixes case but still leaves two lists to keep in step, and it does nothing for the empty-link case. The code already shows the cost of duplication: the label branch names Google's key `MS_ShareGoogleplus` while the name is "GogglePlus", and a third copy of that mapping would be one more place to get wrong. Separate small helpers, one for the label and one for the URL, each switching on the enum, keep the mapping readable without touching the URLs themselves.

I also considered caching the resolved network in a field during `SetResult` and reading it in `ShareOnSNS`. That would tie the label and the action together. But `ShareOnSNS` is public, and the program probably reaches this page from outside through its type, so it may call the method without the page having gone through `OnEnable`. Resolving again from `ShareOnSNSName` on each call keeps that path working as it does today. The resolver is cheap and deterministic, so the label and the action still agree unless someone changes the name in between.

In `SetResult`, the label becomes `GetShareLabel(network)`. For `None` it keeps the exact fallback text "Share On SNS", so nothing changes for a scene that relies on it. Interactability becomes `network != ShareNetwork.None` combined with a non-empty app link. Besides the localized label now shown for a supported name written in another case or with stray spaces, this is the only behavioural change a player sees on open: a button that cannot share now stays disabled instead of inviting a tap that does nothing.

`ShareOnSNS` gains two early exits. If the network resolves to `None`, it logs the offending name, disables the button as before and returns. If the app link is null or empty, it logs that, disables the button and returns before opening any URL or granting diamonds. Otherwise it escapes the link with `System.Uri.EscapeDataString` exactly as now, opens `GetShareUrl(network, escaped)`, and grants the 7 diamonds only for Facebook. It then disables the button with the existing comment about `SetResult` turning it back on. The Facebook, Twitter and Google+ URL prefixes stay character for character as they are.

Two examples make the difference concrete. With `ShareOnSNSName` set to "facebook", the present code shows "Share On SNS", enables the button, and a click opens nothing and grants nothing. With the new code the name resolves to `Facebook`, the label becomes the `MS_ShareFacebook` string, and a click opens the Facebook sharer with the escaped link and adds 7 diamonds under "ShareOnFacebook". With "Facebook" but an empty app-link string, the present code enables the button; a click opens the sharer with an empty `u=` and still grants 7 diamonds. The new code leaves the button disabled, and a direct call to `ShareOnSNS` logs and returns with no URL and no diamonds.

A name like "Instagram" shows "Share On SNS" both before and after. The difference is that the button is now disabled from the start rather than after one useless click. A null or empty `ShareOnSNSName` resolves to `None` through the `string.IsNullOrEmpty` check, so the resolver never calls `Trim` on null.

The rest of `SetResult` is not touched. The random result message, the `NextLevelText`, the IQ award and the save all stay in their current order. The IQ comment about points being added on every enable stays true. `GoNextLevel` is unrelated and stays as is. The file's header comment describes `ShareOnSNS` as simply opening the chosen network's share page, so I extend it to say the button is only usable for a supported name with an existing app link. I also put a comment on the `ShareOnSNSName` field listing the accepted names, since that field is what a scene author actually edits.

No new import is needed. `string.IsNullOrEmpty`, `Trim`, `ToLowerInvariant` and `System.Uri` are all standard, and `Debug.Log` and `Application.OpenURL` are already used here. The enum and helpers are private, so no caller's view of the class changes. `ShareOnSNS`, `GoNextLevel` and all public fields keep their names and types.

A test should pin down the resolver's mapping. "Facebook", "facebook" and " FACEBOOK " all give `Facebook`. "GogglePlus" and "GooglePlus" both give `GooglePlus`. Null, "" and "Instagram" give `None`. At page level, it should check that an unknown name leaves `ShareOn.interactable` false and the label "Share On SNS". It should also check that an empty app link blocks both the URL and the diamond grant, and that a valid Facebook share still grants exactly 7 diamonds once and then disables the button.

@@ -1,13 +1,24 @@
 /*
  * Runs the level-clear screen. Each time it is enabled, SetResult shows localized result text with
  * a random message and the share button label, adds the level's IQ points to the save and writes
- * it. ShareOnSNS opens the chosen network's share page. GoNextLevel either advances GameManager to
- * the next stage and reloads InGamePage, or, at the last level, returns to the select screens.
+ * it. The share button is usable only when ShareOnSNSName names a supported network and an app
+ * link exists; ShareOnSNS then opens that network's share page. GoNextLevel either advances
+ * GameManager to the next stage and reloads InGamePage, or, at the last level, returns to the
+ * select screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ResultPage : MonoBehaviour {
+    // Networks the share button knows how to open.
+    enum ShareNetwork
+    {
+        None,
+        Facebook,
+        Twitter,
+        GooglePlus
+    }
+
     public GameManager GM;
     public InGamePage IGP;
     public GameObject LoadingPage;
@@ -18,27 +29,35 @@
     public Text ResultDescText;
     public Button ShareOn;
     public Text ShareOnText;
+    // Accepts "Facebook", "Twitter" and "GogglePlus" (also "GooglePlus"), in any letter case.
     public string ShareOnSNSName;
     public Text NextLevelText;
     public Text IqPlusText;
     
     public void ShareOnSNS()
     {
+        ShareNetwork network = ResolveShareNetwork(ShareOnSNSName);
+        if (network == ShareNetwork.None)
+        {
+            Debug.Log("Share skipped : unknown SNS name =" + ShareOnSNSName);
+            ShareOn.interactable = false;
+            return;
+        }
+
+        string appLink = GM.GetStringData(GM.SKV.applinkUrl);
+        if (string.IsNullOrEmpty(appLink))
+        {
+            Debug.Log("Share skipped : no app link.");
+            ShareOn.interactable = false;
+            return;
+        }
+
         // The app link is escaped so it can go in the query string.
-        string url = System.Uri.EscapeDataString(GM.GetStringData(GM.SKV.applinkUrl));
-        if (ShareOnSNSName == "Facebook")
+        Application.OpenURL(GetShareUrl(network, System.Uri.EscapeDataString(appLink)));
+        if (network == ShareNetwork.Facebook)
         {
-            Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=" + url);
             // Only the Facebook share grants diamonds: 7, given when the share page is opened.
             GM.AddDiamond("ShareOnFacebook", 7);
-        }
-        else if (ShareOnSNSName == "Twitter")
-        {
-            Application.OpenURL("https://twitter.com/intent/tweet?url=" + url);
-        }
-        else if (ShareOnSNSName == "GogglePlus")
-        {
-            Application.OpenURL("https://plus.google.com/share?url=" + url);
         }
         // Disables sharing until SetResult turns it back on for the next result.
         ShareOn.interactable = false;
@@ -98,27 +117,11 @@
         }
         ResultDescText.text = str;
 
-        string strKey1 = "Facebook";
-        string strKey2 = "Twitter";
-        string strKey3 = "GogglePlus";
-
-        if (ShareOnSNSName == strKey1)
-        {
-            ShareOnText.text = GM.GetStringData(GM.SKV.MS_ShareFacebook) ;
-        }
-        else if (ShareOnSNSName == strKey2)
-        {
-            ShareOnText.text = GM.GetStringData(GM.SKV.MS_ShareTwitter);
-        }
-        else if (ShareOnSNSName == strKey3)
-        {
-            ShareOnText.text = GM.GetStringData(GM.SKV.MS_ShareGoogleplus);
-        }
-        else
-        {
-            ShareOnText.text = "Share On SNS";
-        }
-        ShareOn.interactable = true;
+        ShareNetwork network = ResolveShareNetwork(ShareOnSNSName);
+        ShareOnText.text = GetShareLabel(network);
+        // A button that cannot open anything stays disabled instead of doing nothing on click.
+        ShareOn.interactable = network != ShareNetwork.None
+            && !string.IsNullOrEmpty(GM.GetStringData(GM.SKV.applinkUrl));
         
         NextLevelText.text = GM.GetStringData(GM.SKV.MS_NextLevel);
 
@@ -137,4 +140,54 @@
     {
         SetResult();
     }
+
+    ShareNetwork ResolveShareNetwork(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return ShareNetwork.None;
+        }
+        switch (name.Trim().ToLowerInvariant())
+        {
+            case "facebook":
+                return ShareNetwork.Facebook;
+            case "twitter":
+                return ShareNetwork.Twitter;
+            case "goggleplus":
+            case "googleplus":
+                return ShareNetwork.GooglePlus;
+            default:
+                return ShareNetwork.None;
+        }
+    }
+
+    string GetShareLabel(ShareNetwork network)
+    {
+        switch (network)
+        {
+            case ShareNetwork.Facebook:
+                return GM.GetStringData(GM.SKV.MS_ShareFacebook);
+            case ShareNetwork.Twitter:
+                return GM.GetStringData(GM.SKV.MS_ShareTwitter);
+            case ShareNetwork.GooglePlus:
+                return GM.GetStringData(GM.SKV.MS_ShareGoogleplus);
+            default:
+                return "Share On SNS";
+        }
+    }
+
+    string GetShareUrl(ShareNetwork network, string escapedLink)
+    {
+        switch (network)
+        {
+            case ShareNetwork.Facebook:
+                return "https://www.facebook.com/sharer/sharer.php?u=" + escapedLink;
+            case ShareNetwork.Twitter:
+                return "https://twitter.com/intent/tweet?url=" + escapedLink;
+            case ShareNetwork.GooglePlus:
+                return "https://plus.google.com/share?url=" + escapedLink;
+            default:
+                return null;
+        }
+    }
 }
